The up and down buttons beside the division count on the two-point division screen move the number by one per press, and holding a button down does nothing extra. The count runs from 1 to 100, so reaching a large value takes dozens of taps, which is tedious with a stylus in the field.

Holding either button should keep changing the count until release, and move faster, in round steps of five, when held longer. It must never pass either limit, and letting go must not add a further step. A short tap, or a key press, should still change it by exactly one.

The two buttons beside the division count are wired only through Click. The up handler leaves when the count has reached MaxDivisionCnt, otherwise adds MinDivisionCnt to cmbBox_DivNum.Data and refreshes the buttons. The down handler mirrors it with MinDivisionCnt as its floor. Click comes once per press, so however long the button is held, the count moves once.

With limits of 1 and 100, that is a lot of presses. Going from 2 to 100 takes 98 separate taps on the up button. The user can pick or type a value in the combo box instead, but the buttons exist so that nobody has to, and they serve that purpose only for very small adjustments.

So I want a held button to repeat. That needs something that fires while nothing else happens, and a Windows Forms timer is the natural fit: its Tick arrives on the UI thread, so it can touch the combo box directly, with no marshalling. A worker thread would bring synchronisation for no gain. A second pair of buttons for larger steps would take room on the screen and need resources of its own.

I start the timer on MouseDown with the left button and stop it on MouseUp. Both buttons share one MouseDown handler, which compares the sender with button_UpDiv to learn the direction. The first tick waits 500 ms so that an ordinary tap never turns into a repeat; after that the interval drops to 100 ms. Those are usual figures for a held control and they sit in named constants.

One step per 100 ms would still need close to ten seconds to cross the range. After ten single steps I therefore switch to a unit of five, and I align to multiples of it rather than just adding five. Held from 2, the count goes 3, 4 and so on up to 12, then 15, 20, 25, until it reaches 100. That is 28 ticks, a little over three seconds nominally. Round values are also the ones people tend to stop on.

The arithmetic belongs in one place, used by both the taps and the timer. StepDivNum takes a direction and a unit. Upwards it computes (divNum / unit + 1) * unit and caps it at MaxDivisionCnt; downwards it computes (divNum - 1) / unit * unit and floors it at MinDivisionCnt. With a unit of 1 these are simply plus one and minus one, so a tap at 2 gives 3, exactly as the present code does, and a tap down at 2 gives 1.

The lower end deserves a look because 1 is not a multiple of five. Held down from 100, ten single steps reach 90, then the count goes 85, 80 and on to 5. The next calculation yields 0, which the floor turns into 1. Without that clamp the screen would ask for zero divisions. The upper end lands on 100 by itself, but the cap keeps it correct should the limit ever change.

The early returns keep their present meaning. At a limit, a tap in the blocked direction still leaves the count alone and does not refresh the buttons. Each cap applies only in the direction of travel, so a tap is never pulled to the opposite limit. It also retires the odd use of MinDivisionCnt as the step size, which only worked because the minimum happens to be 1.

The subtle part is the release. Windows Forms raises Click when the button is let go, ahead of MouseUp, so a hold that stopped at 40 would jump to 41 at the last moment. I keep a count of repeats for the current press, and both Click handlers return at once when it is above zero. MouseUp then stops the timer and clears the count. A short tap never reaches a tick, so its count is zero and its Click works normally.

That relies on BaseButton passing on the standard mouse events in the standard order. It is a control of this program's own, so this still has to be checked; if it raised Click after MouseUp, a hold would end with one extra step. Key presses should reach only Click, with no MouseDown, and so keep moving the count by one.

Reaching a limit during a hold needs care too. UpdateUpDownButton refreshes which buttons are usable, so it probably disables the one being held, and a disabled control may never see MouseUp. StepDivNum therefore reports whether there is room to continue, and the tick stops the repeat as soon as there is none. Stopping clears the count, so the next key press on either button is not swallowed. A late Click at the limit is harmless because of the early return.

MouseUp can also be lost for other reasons, for example when another window takes over mid-press. Each tick first checks Control.MouseButtons and ends the repeat if the left button is no longer down. If a step throws, the handler stops the timer before showing the exception message; otherwise ticks could go on behind the dialog and stack up further ones.

The timer is created in InitializeComponent next to the other controls, so it exists however the form is constructed. I use the parameterless constructor, which means the components container does not own it, and Dispose therefore releases it explicitly ahead of the container. DivisionInitialForm creates this form with its data object, and nothing about that constructor call changes.

A test should pin the stepping first: a unit of 1 from 2 gives 3 and 1, a unit of 5 from 12 gives 15 and 10, from 5 downwards gives 1, and from 98 upwards gives 100. On the device, I would confirm that a quick tap moves once, that a hold released midway keeps the number on display, that a hold into either limit stops there, and that a key press straight afterwards still counts.

@@ -115,6 +115,10 @@
         {
             if (disposing)
             {
+                if (timer_DivRepeat != null)
+                {
+                    timer_DivRepeat.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -148,6 +152,7 @@
             this.button_UpDiv = new ObveDex.Mobile.UIParts.BaseButton();
             this.button_DownDiv = new ObveDex.Mobile.UIParts.BaseButton();
             this.checkBox_OutsidePoint = new System.Windows.Forms.CheckBox();
+            this.timer_DivRepeat = new System.Windows.Forms.Timer();
             this.panel_Top.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_Button.SuspendLayout();
@@ -281,6 +286,8 @@
             resources.ApplyResources(this.button_UpDiv, "button_UpDiv");
             this.button_UpDiv.Name = "button_UpDiv";
             this.button_UpDiv.Click += new System.EventHandler(this.Event_ButtonUpDiv_Click);
+            this.button_UpDiv.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_ButtonDiv_MouseDown);
+            this.button_UpDiv.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_ButtonDiv_MouseUp);
             // 
             // button_DownDiv
             // 
@@ -289,6 +296,12 @@
             resources.ApplyResources(this.button_DownDiv, "button_DownDiv");
             this.button_DownDiv.Name = "button_DownDiv";
             this.button_DownDiv.Click += new System.EventHandler(this.Event_ButtonDownDiv_Click);
+            this.button_DownDiv.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_ButtonDiv_MouseDown);
+            this.button_DownDiv.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_ButtonDiv_MouseUp);
+            // 
+            // timer_DivRepeat
+            // 
+            this.timer_DivRepeat.Tick += new System.EventHandler(this.Event_TimerDivRepeat_Tick);
             // 
             // checkBox_OutsidePoint
             // 
@@ -331,11 +344,24 @@
         private ObveDex.Mobile.UIParts.BaseButton button_UpDiv;
         private ObveDex.Mobile.UIParts.BaseButton button_DownDiv;
         private System.Windows.Forms.CheckBox checkBox_OutsidePoint;
+        private System.Windows.Forms.Timer timer_DivRepeat;
 
         #region 変数
 
         private const int MinDivisionCnt = 1;
         private const int MaxDivisionCnt = 100;
+
+        // 分割数ボタン長押し 開始までの時間と更新間隔(ミリ秒)
+        private const int DivRepeatDelay = 500;
+        private const int DivRepeatInterval = 100;
+        // 長押し時に１ずつ更新する回数と、その後の更新単位
+        private const int DivRepeatSlowCnt = 10;
+        private const int DivRepeatFastUnit = 5;
+
+        // 長押しの方向(true:更新 false:減少)
+        private bool m_DivRepeatUp;
+        // 今回の長押しで更新した回数
+        private int m_DivRepeatCnt;
 
         // 座標選択モジュール P1点と P2点
         private CoordSelectModule m_CoordSelectP1;
@@ -686,11 +712,10 @@
         {
             try
             {
-                if (cmbBox_DivNum.Data <= MinDivisionCnt)
+                // 長押しで更新済みなら、離した時のクリックでは更新しない
+                if (m_DivRepeatCnt > 0)
                     return;
-                cmbBox_DivNum.Data -= MinDivisionCnt;
-                // ボタンの有効性更新
-                UpdateUpDownButton();
+                StepDivNum(false, 1);
             }
             catch (System.Exception ex)
             {
@@ -729,18 +754,109 @@
         {
             try
             {
-                if (MaxDivisionCnt <= cmbBox_DivNum.Data)
+                // 長押しで更新済みなら、離した時のクリックでは更新しない
+                if (m_DivRepeatCnt > 0)
                     return;
-                cmbBox_DivNum.Data += MinDivisionCnt;
-
-                // ボタンの有効性更新
-                UpdateUpDownButton();
-            }
-            catch (System.Exception ex)
-            {
-                UIParts.ExceptionMessage.Show(ex);
-            }
-        }
+                StepDivNum(true, 1);
+            }
+            catch (System.Exception ex)
+            {
+                UIParts.ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// 分割数を１段階更新・減少する
+        /// </summary>
+        /// <param name="isUp">true:更新 false:減少</param>
+        /// <param name="unit">更新単位(この倍数に揃える)</param>
+        /// <returns>同じ方向に続けて更新できるか</returns>
+        private bool StepDivNum(bool isUp, int unit)
+        {
+            int divNum = cmbBox_DivNum.Data;
+
+            if (isUp)
+            {
+                if (MaxDivisionCnt <= divNum)
+                    return false;
+                divNum = Math.Min((divNum / unit + 1) * unit, MaxDivisionCnt);
+            }
+            else
+            {
+                if (divNum <= MinDivisionCnt)
+                    return false;
+                divNum = Math.Max((divNum - 1) / unit * unit, MinDivisionCnt);
+            }
+            cmbBox_DivNum.Data = divNum;
+
+            // ボタンの有効性更新
+            UpdateUpDownButton();
+
+            return isUp ? (divNum < MaxDivisionCnt) : (MinDivisionCnt < divNum);
+        }
+
+        /// <summary>
+        /// 分割数ボタンが押された時(長押しの監視を開始)
+        /// </summary>
+        private void Event_ButtonDiv_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopDivRepeat();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            m_DivRepeatUp = (sender == this.button_UpDiv);
+            timer_DivRepeat.Interval = DivRepeatDelay;
+            timer_DivRepeat.Enabled = true;
+        }
+
+        /// <summary>
+        /// 分割数ボタンが離された時
+        /// </summary>
+        private void Event_ButtonDiv_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopDivRepeat();
+        }
+
+        /// <summary>
+        /// 分割数ボタンの長押しを終了
+        /// </summary>
+        private void StopDivRepeat()
+        {
+            timer_DivRepeat.Enabled = false;
+            m_DivRepeatCnt = 0;
+        }
+
+        /// <summary>
+        /// 分割数ボタン長押し中の更新
+        /// </summary>
+        private void Event_TimerDivRepeat_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // 既にボタンが離されていたら終了
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    StopDivRepeat();
+                    return;
+                }
+
+                timer_DivRepeat.Interval = DivRepeatInterval;
+                m_DivRepeatCnt++;
+
+                // 上限・下限に達したら終了
+                int unit = (m_DivRepeatCnt <= DivRepeatSlowCnt) ? 1 : DivRepeatFastUnit;
+                if (!StepDivNum(m_DivRepeatUp, unit))
+                {
+                    StopDivRepeat();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StopDivRepeat();
+                UIParts.ExceptionMessage.Show(ex);
+            }
+        }
+
         /// <summary>
         /// 【分割数コンボボックスクリック】ボタン
         /// </summary>
